When the mural is painted, nothing says what each scene element contributed. If a coordinate or scale is mistyped and a raven or ship lands off the surface or in the wrong spot, Paint still returns a full buffer, and the only way to notice is to study the finished texture. In debug builds, please report in the debug output, for every layer in paint order, how many pixels it changed and where they lie in metres, and say plainly when a layer changed nothing. Release builds should do no pixel scanning for this, and the painted image must stay exactly the same.

Paint fills the ground with Planks, runs Weave over it, and then calls one method per scene element, from Sky through to Borders, before returning s.Pixels. None of these calls returns anything, and Paint looks at nothing in between. The result is a byte array of the same size whether every element landed where it should or one of them missed the surface altogether.

That matters because the placement is all literal arguments. Raven is called with 3.44f and 0.115f, the distant Ship with 3.74f, 0.47f and a scale of 0.52f. Suppose someone adjusts the first raven and types 34.4f. That position is far past the right edge, so the drawing calls probably clip it away, and under the present code Paint returns a mural without that raven and gives no hint. With the new reporting, the debug output has a line reading "MuralPainter: Raven 1 changed no pixels", which names the culprit directly.

A subtler slip is an element that is drawn, but in the wrong place. For that a count alone is not enough, so I also report the bounding box of the changed pixels. The scene is written in metres, so the box should be in metres too, which lets me compare it with the arguments in Paint without converting. At 400 pixels per metre, changed columns 1376 to 1399 come out as x 3.440-3.500 m. I add one to the last column and row before dividing, because the far edge of a pixel is one past its index; otherwise a single-pixel layer would show a box of zero size.

I measure by comparing the surface with a copy taken after the previous layer. The alternative is to have each element method compute and report its own extents, but that would repeat the geometry in every method and would describe what was asked for, not what reached the surface. It would also put reporting inside Ship, which TapestryPainter calls for its own picture. Keeping the comparison between the calls in Paint leaves the element methods untouched, and the layering order stays readable there.

The cost needs care. The callers treat the result as 2008 by 232 pixels, so each check walks 465856 pixels, and there are fourteen checks counting Planks and Weave. That is acceptable while developing but pointless in a shipped build. Marking LogLayer with the Conditional attribute for DEBUG makes the compiler omit the calls when that symbol is absent, so no scan and no copy happens there. All that remains is a local holding Array.Empty, which allocates no pixel buffer. In a debug build the copy is sized once and then refilled, so the checks do not allocate a fresh buffer per layer.

The first check has nothing to compare with. I let the empty array mean that every pixel counts as changed, so the Planks line reports 465856 pixels and the full extent of the surface. That is a useful baseline, since the other boxes are read against it. Only the three colour bytes are compared, and the fourth byte of each pixel is ignored.

The figures have two limits. A pixel repainted in exactly the colour it already had is not counted, so a layer's number can be slightly below the area it covers. Each line also describes the moment just after that layer, not the finished picture: if Sea later covers the foot of something drawn earlier, the earlier line does not shrink. I think that is right for finding misplaced elements, and the comment on the method states the first limit.

LogLayer only reads s.Pixels and writes to its own copy, so the returned bytes cannot differ. A test should pin that down by comparing the output of Paint with a stored reference image. In a debug build, a trace listener should also receive fourteen lines, beginning with Planks and ending with Borders, with none of them saying that no pixels changed. The two ravens and the two ships need distinct labels, so I number them in call order.

@@ -3,7 +3,8 @@
  * colour and a woven texture first, then draws each scene element in turn, and finishes with the
  * borders; a later call paints over an earlier one wherever they overlap. Every shape is given in
  * metres, with x running right and y running down from the top edge. Stars and leaves come from
- * Random generators with fixed seeds, so each run gives the same image.
+ * Random generators with fixed seeds, so each run gives the same image. A debug build also writes
+ * one line per layer to the debug output, saying how many pixels it changed and where they lie.
  */
 using System;
 
@@ -48,23 +49,40 @@
     {
         var s = new StrokeSurface(Width, Height, PixelsPerMetre);
         s.Planks(Linen[0], Linen[1], Linen[2], 0);
+        // LogLayer keeps its copy of the pixels here. Without DEBUG its calls are compiled out and
+        // the array stays empty.
+        byte[] seen = Array.Empty<byte>();
+        LogLayer(s, "Planks", ref seen);
         Weave(s);
+        LogLayer(s, "Weave", ref seen);
 
         // The call order sets the layering. The sea is drawn after the shore and mountains, the
         // ships after the sea, and the borders last, so each covers the edges of whatever lies
         // under it.
         Sky(s);
+        LogLayer(s, "Sky", ref seen);
         Shore(s);
+        LogLayer(s, "Shore", ref seen);
         Mountains(s);
+        LogLayer(s, "Mountains", ref seen);
         Tree(s, 0.46f);
+        LogLayer(s, "Tree", ref seen);
         Sun(s, 1.71f, 0.15f);
+        LogLayer(s, "Sun", ref seen);
         Raven(s, 3.44f, 0.115f, 1f);
+        LogLayer(s, "Raven 1", ref seen);
         Raven(s, 3.62f, 0.165f, 0.8f);
+        LogLayer(s, "Raven 2", ref seen);
         Sea(s);
+        LogLayer(s, "Sea", ref seen);
         Ship(s, 2.5f, 0.455f, 1f);
+        LogLayer(s, "Ship 1", ref seen);
         Ship(s, 3.74f, 0.47f, 0.52f);
+        LogLayer(s, "Ship 2", ref seen);
         Hall(s, 4.47f);
+        LogLayer(s, "Hall", ref seen);
         Borders(s);
+        LogLayer(s, "Borders", ref seen);
 
         return s.Pixels;
     }
@@ -89,6 +107,39 @@
                 for (int c = 0; c < 3; c++) s.Pixels[idx + c] = (byte)Math.Min(255, s.Pixels[idx + c] + 5);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes to the debug output how many pixels changed colour since the last call, and the box
+    /// around them in metres. A pixel repainted in the colour it already had is not counted.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void LogLayer(StrokeSurface s, string layer, ref byte[] seen)
+    {
+        int changed = 0, left = s.Width, right = -1, top = s.Height, bottom = -1;
+        for (int y = 0; y < s.Height; y++)
+        {
+            for (int x = 0; x < s.Width; x++)
+            {
+                int idx = (y * s.Width + x) * 4;
+                // On the first call 'seen' is empty, so every pixel counts as changed.
+                if (seen.Length > 0 && s.Pixels[idx] == seen[idx] && s.Pixels[idx + 1] == seen[idx + 1] && s.Pixels[idx + 2] == seen[idx + 2]) continue;
+                changed++;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+        }
+        Array.Resize(ref seen, s.Pixels.Length);
+        Array.Copy(s.Pixels, seen, seen.Length);
+
+        // The far edge of a pixel is one past its index. At 400 pixels per metre, columns 1376 to
+        // 1399 read as 3.440-3.500 m.
+        const float m = PixelsPerMetre;
+        System.Diagnostics.Debug.WriteLine(changed == 0
+            ? $"MuralPainter: {layer} changed no pixels"
+            : $"MuralPainter: {layer} changed {changed} px, x {left / m:0.000}-{(right + 1) / m:0.000} m, y {top / m:0.000}-{(bottom + 1) / m:0.000} m");
     }
 
     static void Sky(StrokeSurface s)
